The chat history list can only be worked with a mouse. A session row reacts to clicks but cannot take keyboard focus, so there is no way to load a chat from the keyboard. Opening a rename leaves the text box unfocused, and finishing one drops focus entirely. Make the list usable without a mouse: rows should be reachable with Tab, Enter should load the focused session, F2 should rename it and Delete should ask for its deletion. Starting a rename should put focus in the text box, and saving or cancelling should return it to the row. Mouse behaviour stays as it is.

Each session row is a plain div whose only event handler is onclick, which calls HandleItemClick with the session Id. A div is not a tab stop and has no built-in key behaviour, so Tab passes over it and nothing on the keyboard stands in for the click. Loading a chat is the main thing this list is for, and today it takes a pointer.

The rename has a related gap. StartEdit records the session Id and seeds _editingTitle, and that is all it does; nothing moves focus into the text box that appears. The user has to click or tab into it before typing. At the other end, CancelEdit and SaveEdit clear the two fields, the box goes away with the focus in it, and the browser falls back to the document. A keyboard user then has to tab in from the start of the page.

I take these as one piece of work, because either half alone is poor. Rows with keys but no focus handling lead into a rename that strands the user, and focus handling has nowhere to return to unless the row can hold focus. So the row gets tabindex "0" and a key handler, and the component remembers for one render where focus should land.

The keys map onto what already exists. Enter goes to HandleItemClick, so an open rename keeps blocking loads as it does for clicks. F2 goes to StartEdit, so whatever conditions that method applies hold for the key too. Delete invokes OnConfirmDelete with the session Id, leaving the decision with the parent. No new parameter is needed, and the sidebar, which opens HistoryList as a component, needs no change to its markup.

I leave out Space and the arrow keys on purpose. Both scroll the list natively, and in Blazor the prevent-default setting for an event is fixed at render time for every key rather than chosen per key press. Suppressing the scroll would also suppress Tab and trap the user on a row. Enter, F2 and Delete have no default action on a focused div that gets in the way. I also give the row no button role, because it contains real buttons; aria-current on the active row at least exposes what the active class only shows visually.

Bubbling needs care, because key presses inside a row now reach the row. Enter on a focused action button raises that button's click natively, and its keydown would also arrive at the row and load the session. Stopping keydown on the wrapper around the actions covers all the buttons in it at once. The setting only affects how Blazor passes the event on, so the browser still turns Enter into a click.

The text box has the same problem in a sharper form. Enter there runs SaveEdit, and if the parent's callback completes straight away, the edit state is already null when the same key press gets to the row. A check on the edit state alone would let it through and load the chat the user only wanted to rename. So the box stops keydown itself. The save and cancel buttons do not need this: their keydown comes before their click, while the row is still being renamed, and the row handler ignores every key in that state.

Held keys are the less obvious trap. Suppose the user holds Enter a moment too long when saving: focus returns to the row, and the repeated keydown would load the session. The mirror case is Enter held on the rename button, where focus moves into the box and the repeat would save at once. Both handlers therefore ignore events with Repeat set. The first press still counts, so ordinary saving and cancelling work as before, and the one difference in the box is that a held key acts once. The row also ignores presses with Ctrl, Shift, Alt or Meta, since those combinations belong to the browser.

Focus can only move once the elements exist, so it has to wait for OnAfterRenderAsync. I keep a single pending session Id instead of separate flags for box and row. When the method runs it compares that Id with _editingSessionId: equal means the rename is open and the box gets focus, anything else means the row does. If Escape arrives before the focus for the opening has happened, the state simply reads as closed and the row is chosen, so nothing tries to focus a box that is on its way out.

To focus a row I need its element reference. The renderer runs a capture only when it creates an element, and rows here are reused by position, so a reference stored under a session Id would go stale as soon as the order changes. Storing by position matches how the rows are reused. The loop therefore also yields the index, and the session is looked up in Sessions at the moment of focusing. If it has left the list, FindIndex gives -1, no row is stored under that, and focus stays put. Giving rows a key would be the other route, but it changes how rows are matched and makes a repeated Id an error, which this feature does not call for.

The sequence numbers deserve a word. The row's own attributes end at 27 and its first child starts at 28, so there is no free number between them. Renumbering everything after that would touch most of the method for no gain. Attributes are distinguished by name, and AddMultipleAttributes likewise puts many under one number, so the new row attributes share 27. The captures reuse the last attribute number as well and still sit below whatever child follows them.

Take three sessions with Ids "a", "b" and "c". Today Tab never stops on the row for "b", and pressing Enter there is impossible. With the new handler, Tab reaches it and Enter calls HandleItemClick("b"), the same call a click makes. F2 instead sets _editingSessionId to "b" and the pending Id to "b"; after the render the two match and the box has focus. Escape sets the pending Id to "b" and the editing Id to null, so the next render looks up index 1 and focuses that row.

A mouse user will notice some of this too. Clicking save or cancel also returns focus to the row, so a focus outline may show there, and every row becomes a stop in the tab order. I think that is right: one rule for ending a rename is easier to rely on than one that depends on the input device. If the parent's rename callback throws, SaveEdit never gets as far as the pending Id, so the box stays open with focus untouched.

Tests should pin down that Enter on a row raises OnLoadSession once with that Id, that Delete raises OnConfirmDelete, and that F2 opens the box. They should also check that Enter in the box raises the rename callback without a load, that a keydown with Repeat set does nothing on a row or in the box, and that Enter on an action button does not load the session. The focus calls go through JavaScript interop, so a component test needs that faked, and actual focus is best confirmed in a browser.

@@ -2,10 +2,12 @@
  * Renders the sidebar list of chat sessions: a new-chat button, then either an empty-state message
  * or one row per entry in Sessions. Every user action (loading, deleting, exporting, renaming) is
  * passed to the parent through event callbacks, so the component never changes the session list
- * itself. The only state it owns is the inline rename. StartEdit puts one session into edit mode,
- * the text box updates _editingTitle on each keystroke, and SaveEdit or CancelEdit ends it; Enter
- * and Escape in HandleEditKeyDown reach the same two methods. While a rename is open, clicking a
- * row does not load a session.
+ * itself. The only state it owns is the inline rename and the keyboard focus that goes with it.
+ * StartEdit puts one session into edit mode, the text box updates _editingTitle on each keystroke,
+ * and SaveEdit or CancelEdit ends it; Enter and Escape in HandleEditKeyDown reach the same two
+ * methods. While a rename is open, clicking a row does not load a session. Each row can also take
+ * focus itself: Enter acts like a click, F2 renames and Delete asks the parent to delete. Opening
+ * a rename moves focus into the text box, and ending one moves it back to the row.
  */
 using DataWeaver.Models;
 using DataWeaver.Services;
@@ -56,6 +58,45 @@
     /// </summary>
     private string? _editingSessionId;
     private string _editingTitle = "";
+
+    /// <summary>
+    /// The rename text box, captured whenever one is created; only meaningful while a rename is
+    /// open.
+    /// </summary>
+    private ElementReference _editingInput;
+    /// <summary>
+    /// Row elements by position in Sessions, because the renderer reuses rows by position too.
+    /// Entries past the end of a shortened list stay behind but are never looked up.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _rowElements = new();
+    /// <summary>
+    /// Id of the session whose rename just opened or ended, or null when focus should stay where
+    /// it is; OnAfterRenderAsync consumes it.
+    /// </summary>
+    private string? _pendingFocusId;
+
+    /// <summary>
+    /// Moves focus once the elements for the new state exist: into the text box after a rename
+    /// opens, back to the row after it ends.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_pendingFocusId == null) return;
+        var sessionId = _pendingFocusId;
+        // Cleared before the await so a render that happens meanwhile does not move focus again.
+        _pendingFocusId = null;
+        if (_editingSessionId == sessionId)
+        {
+            await _editingInput.FocusAsync();
+            return;
+        }
+        // A session that has left Sessions gives -1, which no row is stored under.
+        var rowIndex = Sessions.FindIndex(session => session.Id == sessionId);
+        if (_rowElements.TryGetValue(rowIndex, out var row))
+        {
+            await row.FocusAsync();
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can match frames between
@@ -99,7 +140,7 @@
         }
         else
         {
-            foreach (var session in Sessions)
+            foreach (var (session, rowIndex) in Sessions.Select((item, index) => (item, index)))
             {
                 // Exactly one row is marked active when CurrentSessionId equals some session Id;
                 // if it matches none, no row is active.
@@ -114,6 +155,14 @@
                 // Stops the row click from bubbling to enclosing sidebar elements.
                 builder.AddEventStopPropagationAttribute(26, "onclick", true);
                 builder.AddAttribute(27, ScopeId);
+                // The keyboard attributes share number 27: attributes are told apart by name, and
+                // the numbers after it stay as they are.
+                builder.AddAttribute(27, "tabindex", "0");
+                builder.AddAttribute(27, "aria-current", isActive ? "true" : null);
+                builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleItemKeyDown(e, session)));
+                // Runs only when the element is created; a reused row keeps its position and so
+                // its entry.
+                builder.AddElementReferenceCapture(27, element => _rowElements[rowIndex] = element);
 
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "d-flex w-100 justify-content-between align-items-center mb-1");
@@ -140,6 +189,10 @@
                     // current, so diffing does not overwrite what the user is typing.
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(42, ScopeId);
+                    // Without this the Enter that saves would go on to the row and load the session
+                    // once SaveEdit has cleared the edit state.
+                    builder.AddEventStopPropagationAttribute(42, "onkeydown", true);
+                    builder.AddElementReferenceCapture(42, element => _editingInput = element);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(43, "\r\n                            ");
@@ -207,6 +260,9 @@
                     builder.OpenElement(79, "div");
                     builder.AddAttribute(80, "class", "history-item-actions d-flex gap-1");
                     builder.AddAttribute(81, ScopeId);
+                    // Enter on a focused button already raises its click; the key press must not
+                    // reach the row as well.
+                    builder.AddEventStopPropagationAttribute(81, "onkeydown", true);
 
                     builder.OpenElement(82, "button");
                     builder.AddAttribute(83, "class", "btn btn-sm btn-link p-0 text-primary");
@@ -281,10 +337,13 @@
         // Seeds the text box with the current title so the user edits it rather than typing it
         // from scratch.
         _editingTitle = session.Title;
+        _pendingFocusId = session.Id;
     }
 
     private void CancelEdit()
     {
+        // Read before the edit state is cleared, so focus returns to the row that was renamed.
+        _pendingFocusId = _editingSessionId;
         _editingSessionId = null;
         _editingTitle = "";
     }
@@ -296,12 +355,40 @@
         await OnRenameSession.InvokeAsync((_editingSessionId, _editingTitle));
         // Edit state is cleared only after the parent's rename callback completes; if that
         // callback throws, the row stays in edit mode with the typed text.
+        _pendingFocusId = _editingSessionId;
         _editingSessionId = null;
         _editingTitle = "";
     }
 
+    /// <summary>
+    /// Gives a focused row keys for loading, renaming and deleting its session; every other key is
+    /// left alone.
+    /// </summary>
+    private async Task HandleItemKeyDown(KeyboardEventArgs e, ChatSessionInfo session)
+    {
+        // The row being renamed only offers save and cancel.
+        if (_editingSessionId == session.Id) return;
+        // A held key repeats: the Enter that saved a rename must not go on to load the session once
+        // focus is back on the row. Key combinations belong to the browser.
+        if (e.Repeat || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey) return;
+        if (e.Key == "Enter")
+        {
+            HandleItemClick(session.Id);
+        }
+        else if (e.Key == "F2")
+        {
+            StartEdit(session);
+        }
+        else if (e.Key == "Delete")
+        {
+            await OnConfirmDelete.InvokeAsync(session.Id);
+        }
+    }
+
     private async Task HandleEditKeyDown(KeyboardEventArgs e)
     {
+        // Enter still held from opening the rename must not save it at once.
+        if (e.Repeat) return;
         // Other keys fall through with no action and leave the typed text to the input binder.
         if (e.Key == "Enter")
         {
